The FlexureDesignUnity validation action only accepts one face and one direction at a time. Checking the governing flexural unity of a slab therefore takes four separate entries, and the author has to know in advance which face and direction governs, or the expected value is tied to the wrong one.

Let the face and the direction each also be given as Both, in any letter case, so that the extreme is taken over all chosen locations together. This should work for max, min and a point. Entries using Top, Bottom, X or Y must give the results they give today. The messages for an unknown face or direction should mention the new choice.

The action reads a face from `tokens[2]` and a direction from `tokens[3]`, and each goes through `CheckTrueFalseInput`, which gives a nullable flag. A null leads straight to a failure text saying that Top or Bottom, or X or Y, was expected. From there on everything is built on two plain booleans: both `GetUnity` overloads take `wantTop` and `wantX`, and `FlexureByLocation` is asked for exactly one combination. Nothing in this chain can express a question about more than one location.

That is awkward for what a unity check is mostly for. A designer usually cares about the governing ratio, and the governing ratio is the largest one wherever it occurs. With the present lines, the author must either write four entries or know beforehand which location governs. If a later change to the model moves the peak from the bottom face to the top, a single entry on the bottom keeps comparing a number that no longer governs.

Take a project whose largest unities are 0.62 for top X, 0.48 for top Y, 0.91 for bottom X and 0.77 for bottom Y. An entry with max, Both, Both and 0.91 presumably gets null from `CheckTrueFalseInput` today, because Both is neither of the two names passed in, and so it ends with "Unknown parameter. Expecting Top or Bottom, but got Both instead." Under the new lines the face becomes the pair true and false, the direction likewise, all four locations are pooled, and 0.91 is compared with 0.91.

The neighbouring case has to stay put. An entry with max, Top, X and 0.62 gives a one-element list holding true for the face and another for the direction. The pooled sequence is then just what `FlexureByLocation(true, true)` yields for each plate, with null checks dropped, which is the same set the present code reads. The extreme is 0.62 before and after, so existing entries do not shift.

For the representation I consider keeping nullable booleans and letting null stand for both sides. It is tempting because the flags are already nullable, but null already means that the token was not recognised, and giving it a second meaning invites a typo to be read as Both. A list of chosen sides is clearer: one entry for a single side, two entries for Both, and null only for an unknown word. The lookups then never branch on the mode; they simply run over whatever sides they are handed.

Another route is to call the existing single-location lookup up to four times and combine the four nullable results. That works for max, but it needs a second round of null handling and a second place that knows about max and min. Pooling the checks first and calling `Extreme` once keeps the comparison in one spot, and a location that has no checks simply contributes nothing to the sequence.

Parsing goes into one small method, `ParseSides`, shared by face and direction. It asks `CheckTrueFalseInput` first and only looks for Both when that returns null, so any spelling that is accepted today is still resolved the way it is now. The comparison with Both ignores case, since the present code passes lower-case "top" while its message says Top, which suggests that case is probably not significant for the other words either. I leave the method as an instance method, because I still have to check whether the inherited helper is static.

The two lookups both filter null checks by hand, each with its own `Where`. With two more loops to run, I would rather not write the same nested selection twice, so a shared `GetChecks` takes a function from face and direction to checks and does both the pooling and the null filtering. Passing a function avoids having to name the type behind `Check`. It does rely on the plate found at a point offering the same kind of checks as the design plates, which is probably so given that both call `FlexureByLocation` and read `Unity`.

The meaning of min deserves care. With Both it is the smallest unity of any single check in the pool, not the smallest of the per-location maxima. In the example, if every plate had only the one check per location listed above, min with Both and X would give 0.62, the lower of 0.62 and 0.91. This matches how min already works across plates, where it is the extreme over individual checks, so I extend that rule and do not invent a different one.

The zero rule at a point also needs a look. When no unity is found, an expected value of zero is compared with 0 and passes. With Both, the lookup comes back empty only when none of the chosen locations has a check. If a plate has checks only on the bottom in Y, with a largest unity of 0.77, then Both, Y and 0 compares 0 with 0.77 and should fail, while Top, Y and 0 still takes the zero path. I extend the comment there so the condition is not misread.

The missing-plate guard in the point lookup stays as it is: a null plate gives null before `Check` is touched. The lambda handed to `GetChecks` is built only on the other side of that test, so the new indirection does not open a way to dereference a missing plate.

Outwardly, the two failure texts for an unknown face or direction change, because they would otherwise hide a valid choice. The order of these errors is kept: face first, then direction, then the expected value. The class name, the action name and the parameterless constructor stay as they are, which matters because the validator registers this action with `new FlexureDesignUnityAction()`. The file's opening comment gains a description of Both, as that is where the arguments are explained.

A test should pin a model with a different unity at each of the four locations, so that picking the wrong one shows up. I would cover max with Both on one axis and on both axes, min with Both, a point with Both where only one location has checks, and the zero case where none has. Alongside those, each single-side combination should still return its own value, "both" in lower case should be accepted, and a word such as Middle should still fail with the updated text.

@@ -3,7 +3,12 @@
  * direction. The first argument is either max or min, which takes the extreme over every design
  * plate, or a point, which takes the largest unity on the plate found there. Face, direction and
  * expected value are parsed before the mode is resolved, so their errors are reported first.
+ *
+ * Face and direction can each also be Both. The checks of all chosen locations are then pooled
+ * and a single extreme is taken over the pool, so "max Both Both" gives the governing unity of
+ * the whole design, and a point with Both Both gives the governing unity of its plate.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using IXRARIX.Core.Interfaces;
@@ -15,6 +20,9 @@
 {
     public class FlexureDesignUnityAction : BaseDesignAction
     {
+        // Accepted in place of a single face or a single direction.
+        private const string Both = "Both";
+
         public FlexureDesignUnityAction() : base("FlexureDesignUnity")
         { }
 
@@ -27,18 +35,18 @@
                 return error;
             }
 
-            var wantTop = CheckTrueFalseInput(tokens[2], "top", "bottom");
+            var faces = ParseSides(tokens[2], "top", "bottom");
 
-            if (wantTop == null)
+            if (faces == null)
             {
-                return Fail($"Unknown parameter. Expecting Top or Bottom, but got {tokens[2]} instead.");
+                return Fail($"Unknown parameter. Expecting Top, Bottom or {Both}, but got {tokens[2]} instead.");
             }
 
-            var wantX = CheckTrueFalseInput(tokens[3], "X", "Y");
+            var directions = ParseSides(tokens[3], "X", "Y");
 
-            if (wantX == null)
+            if (directions == null)
             {
-                return Fail($"Unknown parameter. Expecting X or Y, but got {tokens[3]} instead.");
+                return Fail($"Unknown parameter. Expecting X, Y or {Both}, but got {tokens[3]} instead.");
             }
 
             var expected = DoubleUtility.TryParse(tokens[4]);
@@ -61,13 +69,14 @@
                     return error;
                 }
 
-                actual = GetUnity(point, wantTop.Value, wantX.Value);
+                actual = GetUnity(point, faces, directions);
 
                 if (!actual.HasValue)
                 {
                     // At a point with no checks, an expected value of zero still passes by being
                     // compared with 0, so a test can expect zero where no checks exist; any other
-                    // expected value fails.
+                    // expected value fails. With Both, this is reached only when none of the chosen
+                    // locations has a check.
                     if (expected.Value.IsZero())
                     {
                         return ValidateValue(expected.Value, 0);
@@ -77,7 +86,7 @@
             }
             else
             {
-                actual = GetUnity(wantMax.Value, wantTop.Value, wantX.Value);
+                actual = GetUnity(wantMax.Value, faces, directions);
 
                 if (!actual.HasValue)
                 {
@@ -94,26 +103,44 @@
             return ValidateValue(expected.Value, actual.Value);
         }
 
-        private static double? GetUnity(IPoint3D point, bool wantTop, bool wantX)
+        private IReadOnlyList<bool> ParseSides(string token, string trueName, string falseName)
+        {
+            var side = CheckTrueFalseInput(token, trueName, falseName);
+
+            if (side.HasValue)
+            {
+                return new[] { side.Value };
+            }
+
+            // Null is kept for an unknown word, so a typo is never taken for Both.
+            return string.Equals(token, Both, StringComparison.OrdinalIgnoreCase) ? new[] { true, false } : null;
+        }
+
+        private static double? GetUnity(IPoint3D point, IReadOnlyList<bool> faces, IReadOnlyList<bool> directions)
         {
             var plate = GetPlateFromPoint(point);
-            // Null entries among the plate's location checks are skipped before the largest unity
-            // is taken, and a missing plate returns null instead of being dereferenced.
-            return plate.Map(p => p == null ? null : p.Check.FlexureByLocation(wantTop, wantX).Where(c => c != null).Select(c => c.Unity).Map(u => Extreme(u, true)));
+            // The largest unity is taken over all chosen locations of the plate together, and a
+            // missing plate returns null instead of being dereferenced.
+            return plate.Map(p => p == null ? null : GetChecks((top, x) => p.Check.FlexureByLocation(top, x), faces, directions).Select(c => c.Unity).Map(u => Extreme(u, true)));
         }
 
-        private static double? GetUnity(bool wantMax, bool wantTop, bool wantX)
+        private static double? GetUnity(bool wantMax, IReadOnlyList<bool> faces, IReadOnlyList<bool> directions)
         {
             // The flag parsed from max or min passes straight to Extreme over the unity of every
-            // non-null check across all plates.
-            return GetFlexureChecks(wantTop, wantX).Select(c => c.Unity).Map(u => Extreme(u, wantMax));
+            // non-null check at the chosen locations across all plates.
+            return GetFlexureChecks(faces, directions).Select(c => c.Unity).Map(u => Extreme(u, wantMax));
         }
 
-        private static IEnumerable<PlateFlexureCheck> GetFlexureChecks(bool wantTop, bool wantX)
+        private static IEnumerable<PlateFlexureCheck> GetFlexureChecks(IReadOnlyList<bool> faces, IReadOnlyList<bool> directions)
+        {
+            return CB.Controller.Project.Design.DesignPlates.SelectMany(plate => GetChecks((top, x) => plate.Check.FlexureByLocation(top, x), faces, directions));
+        }
+
+        private static IEnumerable<PlateFlexureCheck> GetChecks(Func<bool, bool, IEnumerable<PlateFlexureCheck>> byLocation, IReadOnlyList<bool> faces, IReadOnlyList<bool> directions)
         {
             // FlexureByLocation may yield null entries; filtering them here means Unity is never
             // read from a null check.
-            return CB.Controller.Project.Design.DesignPlates.SelectMany(plate => plate.Check.FlexureByLocation(wantTop, wantX)).Where(c => c != null);
+            return faces.SelectMany(top => directions.SelectMany(x => byLocation(top, x))).Where(c => c != null);
         }
     }
 }
